Cancelling a request for a C4D file's active renderer has no effect once the availability check is over. The file is still read, and the caller waits for it and gets a normal result. Cancellation should cover the whole request: no read starts after it, and a caller waiting on a slow read is released promptly with a cancelled task. Requests that are not cancelled must behave as before.

GetActiveRendererAsync takes a CancellationToken, but the comment above Task.Run admits that the token reaches only the availability check. Neither Task.Run nor the call to mC4dFileReader.GetActiveRenderer receives it. That call is synchronous and takes only a path, so once the check has passed, nothing looks at the token again. A caller that moves on from a large file, or one on a slow drive, still waits for the full read and then gets a result it no longer wants.

The smallest remedy would be a ThrowIfCancellationRequested just before the read. That stops a read that has not begun, but does nothing for one in progress, which is where the time probably goes. The call as used here offers no way to interrupt it, so the realistic goal is to stop waiting for it. I put the read in its own Task.Run and wait for whichever comes first, the read or a task that the token cancels. The token also goes to both Task.Run calls, so a request that is already cancelled never starts, and a cancellation during the check prevents the read from being scheduled.

Take a read of scene.c4d that needs ten seconds, with the token cancelled after one. Today the task completes at about ten seconds, as Successful if the reader finds a renderer that is set. With the change it ends as cancelled at about one second, and awaiting it throws an OperationCanceledException. With a token that is never cancelled, the same file gives the same Successful result. If the token is cancelled before the call, the present code still starts the delegate and leaves the response to the check; afterwards the returned task is cancelled without running it. Callers that pass a live token must therefore be ready for cancellation in more cases, which still has to be checked at the call sites.

An abandoned read keeps its thread-pool thread until it finishes. If it then fails, nobody awaits it, so I attach a continuation that observes the exception and keeps it from surfacing as an unobserved task exception. A failure while the caller is still waiting comes through the await as the original exception, as it does now. Another consequence is that a retry can overlap the abandoned read on the same mC4dFileReader. Overlap between separate calls is already possible, since nothing around the read serialises it, but cancelling and retrying makes it likelier, so the reader's tolerance of concurrent use is worth confirming.

Tests should pin down that a token cancelled beforehand gives a cancelled task, and that cancelling while the availability check is pending leads to cancellation and not to a result, even if the check then reports the content as present. An uncancelled call should return the same result as before. The mid-read case is harder to test because the reader is a concrete field with no obvious seam; a file that is slow to open would probably be needed.

@@ -39,8 +39,8 @@
         public Task<ReadMetadataFromFileResult<RendererInfo>> GetActiveRendererAsync(FilePath filePath, CancellationToken cancellation)
         {
             // The check and the read run on a thread-pool thread, so the synchronous file read
-            // does not block the caller. The cancellation token reaches only the availability
-            // check.
+            // does not block the caller. The cancellation token covers both, so a cancelled call
+            // ends without waiting for a read that is still in progress.
             return Task.Run(async () =>
             {
                 // Can the file content be read on disk?
@@ -52,7 +52,7 @@
                     return ReadMetadataFromFileResult.FileContentNotAvailableOnDisk(Renderers.None);
                 }
 
-                C4DRenderer c4dRenderer = mC4dFileReader.GetActiveRenderer(filePath.FullPath);
+                C4DRenderer c4dRenderer = await ReadActiveRendererAsync(filePath.FullPath, cancellation).ConfigureAwait(false);
 
                 // C4DRenderer.None from the reader becomes a NotAvailable result rather than a
                 // Successful one holding Renderers.None.
@@ -64,7 +64,29 @@
                 RendererInfo rendererInfo = GetRendererInfo(c4dRenderer);
 
                 return ReadMetadataFromFileResult.Successful(rendererInfo);
-            });
+            }, cancellation);
+        }
+
+        /// <summary>
+        /// Reads the active renderer, but stops waiting for it when cancellation is requested. The
+        /// read itself cannot be interrupted: an abandoned one runs to its end on its thread-pool
+        /// thread and its outcome is dropped.
+        /// </summary>
+        private async Task<C4DRenderer> ReadActiveRendererAsync(string fullPath, CancellationToken cancellation)
+        {
+            Task<C4DRenderer> readTask = Task.Run(() => mC4dFileReader.GetActiveRenderer(fullPath), cancellation);
+
+            // Nobody awaits an abandoned read, so its exception is observed here.
+            Task observeTask = readTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            var cancelledSource = new TaskCompletionSource<C4DRenderer>();
+            using (cancellation.Register(() => cancelledSource.TrySetCanceled()))
+            {
+                Task<C4DRenderer> finishedTask = await Task.WhenAny(readTask, cancelledSource.Task).ConfigureAwait(false);
+
+                // Returns the renderer, or throws the reader's exception or the cancellation.
+                return await finishedTask.ConfigureAwait(false);
+            }
         }
 
         /// <summary>
